A row of the bulk documentation load can contradict itself without anyone noticing. A folder code can arrive without its folder text, or the text without the code. The same goes for the expediente type, document type, origin and protocol document. A file id or extension can come with no file name, and a mistyped date can be too old for a SQL Server datetime column. Callers need to be able to ask a row for all such contradictions in readable Spanish before using it. Reading, assigning and transferring rows must work exactly as today.

The row is a plain carrier. Its header says that every property passes straight through to a private field with no checks, and the property lines I touch bear that out: the setter for Carpeta stores whatever it gets, and so do the ones for TipoExpediente, TipoDocumento and Procedencia. That is reasonable for something filled column by column, but it means the type knows how its values relate and never says when they disagree.

The clearest case is the coded pairs. The comment above CodigoCarpeta lists folder, expediente type and document type as an int code plus a string, and leaves their consistency to the caller. The origin has the same shape with CodigoProcedencia and Procedencia, and the protocol document has a code and a description. Nothing ties the halves together, so each caller that cares has to write the same comparison by hand, and one that forgets passes the contradiction along.

Take a row with CodigoCarpeta at 12 and Carpeta still at its initial empty string. Today both getters return exactly those values and there is nothing further to ask the row. With the new ObtenerIncoherencias, the same row gives a list with one sentence, "CodigoCarpeta vale 12 pero Carpeta viene sin informar.", provided the rest of it is coherent. The mirrored row, with Carpeta as Escrituras and the code at 0, gives "Carpeta vale Escrituras pero CodigoCarpeta viene sin informar."

The obvious alternative is to check in the setters, and I reject it. A pair is necessarily half filled between the first assignment and the second, so a setter that objects would reject perfectly good rows depending on the order in which columns or serialized members arrive. It would also make assignments that work today start to throw. The check has to run on request, once the caller considers the row complete.

Another option is to have the check write its findings into the row, as error text. I prefer returning them. A question that changes the object it is asked about is awkward to repeat, and the caller may already have put its own text there. With a returned list, the caller decides whether to show the sentences, store them or discard the row, and asking twice gives the same answer as long as the row has not changed.

I return every contradiction instead of stopping at the first. In a bulk load, someone correcting a source wants to see all that is wrong with a row in one go. The order is fixed: folder, expediente type, document type, file, origin, protocol document, then dates. An empty list means that nothing was found; the result is never null, so callers can loop over it directly.

I have to settle what counts as unassigned. The int fields start at 0, so 0 is the only code I treat as missing, and any other number, negative ones included, counts as filled. This has a limit: if some catalogue really uses 0 as a code, a row with that code and its text is reported. Whether such a catalogue exists still has to be checked, but since the method only informs and blocks nothing, the cost of that case is an extra sentence.

For text, blank means null, empty or only spaces. The fields start as empty strings, but the setters accept null, and a sender could probably leave a null behind as well. A folder text made of three spaces tells the reader no more than an empty one, so I count it as missing too. The small helper tests for null before trimming, so a null text is reported like an empty one and does not fail.

The file group is not a symmetrical pair. An id or an extension makes little sense without a Fichero name, so either one is reported when the name is blank. The reverse stays silent: a name with IdFichero at 0 may well be a file that has not been stored yet, and a name without a separate extension may already include it. I also leave NombreFicheroComprimido out, because I have no grounds to say which other value it depends on.

Two string codes stay out of the rules as well: CodigoValorTipoExpediente and CodigoProcedenciaSegunProcedencia. The export helper reads both when it builds its text line, so they matter, but their names alone do not tell me whether they must accompany the int code. Inventing a rule there would probably produce false alarms. I say this in the comments beside the expediente type and origin checks, so the omission reads as deliberate.

For dates, DateTime.MinValue means unassigned and is not a contradiction. What I report is a date that someone did assign but that lies before 1 January 1753, the earliest day a SQL Server datetime column can hold. If FechaFirma arrives as 14 May of the year 202, which looks like a slip for a modern year, the row stores it today without comment. With the new check it gives "FechaFirma vale 0202-05-14, anterior a 1753-01-01." The limit day itself is accepted. I do not compare dates with one another, since whether one must precede another is a business rule that I cannot derive from this type.

Dates in the sentences are formatted with the invariant culture, so the text does not depend on the regional settings of the machine. That needs System.Globalization, and the list needs System.Collections.Generic. Each sentence uses the property name and not the column tag, because that is what a developer sees when handling the row. I word them without accented letters, so they do not depend on how the source is encoded.

Compatibility matters because the load service returns lists of these rows. The new public member is a method, not a property, so it takes no part in [DataMember] or in the column tags, and it does not appear as an extra column if some screen builds its columns from properties. I add no instance field; the minimum date is static. Getters, setters and initial values keep their behaviour. The comments that speak of no check or leave consistency to the caller do need updating, to point at the new question.

A test should pin down that a new row returns an empty list, that each pair is reported in both directions and stays silent when both halves are filled, and that null and spaces count as blank. For the file, it should cover an id alone, an extension alone, both together giving two sentences, and a name alone giving none. For dates, it should cover DateTime.MinValue, 31 December 1752 and 1 January 1753, of which only the middle one is reported. One row with several faults should fix the order, and comparing its values before and after should confirm that asking changes nothing.

@@ -5,9 +5,12 @@
  * Most properties carry both [DataMember] and a DataTableColumnAssignation attribute naming a
  * column. Seleccionado, NombreArchivoRenombradoZIP and OrdenEnvio carry only [DataMember]. Every
  * property passes straight through to a private field with no checks. Until assigned, strings hold
- * "", ints 0, bools false and dates DateTime.MinValue.
+ * "", ints 0, bools false and dates DateTime.MinValue. ObtenerIncoherencias looks at the row as a
+ * whole, only when a caller asks, and lists the values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -44,8 +47,9 @@
         /// <summary>
         /// Folder, expediente type and document type each appear twice, as an int code and as a
         /// string (CodigoCarpeta/Carpeta, CodigoTipoExpediente/TipoExpediente,
-        /// CodigoTipoDocumento/TipoDocumento). Both halves are stored independently, so keeping
-        /// them consistent is the caller's job.
+        /// CodigoTipoDocumento/TipoDocumento). Both halves are stored independently and the setters
+        /// accept any mix. ObtenerIncoherencias reports a pair with only one half filled, but it
+        /// cannot tell whether a code and a text that are both present belong together.
         /// </summary>
         int _CodigoCarpeta = 0;
         [DataTableColumnAssignation("CodigoCarpeta")] [DataMember] public int CodigoCarpeta { get { return _CodigoCarpeta; } set { _CodigoCarpeta = value; } }
@@ -53,6 +57,14 @@
         string _Carpeta = "";
         [DataTableColumnAssignation("Carpeta")] [DataMember] public string Carpeta { get { return _Carpeta; } set { _Carpeta = value; } }
 
+        /// <summary>
+        /// Adds an entry when only one of CodigoCarpeta and Carpeta is filled.
+        /// </summary>
+        void RevisarCarpeta(List<string> pIncoherencias)
+        {
+            RevisarPar(pIncoherencias, "CodigoCarpeta", _CodigoCarpeta, "Carpeta", _Carpeta);
+        }
+
         int _CodigoTipoExpediente = 0;
         [DataTableColumnAssignation("CodigoTipoExpediente")]
         [DataMember]
@@ -71,6 +83,18 @@
         string _TipoExpediente = "";
         [DataTableColumnAssignation("TipoExpediente")] [DataMember] public string TipoExpediente { get { return _TipoExpediente; } set { _TipoExpediente = value; } }
 
+        /// <summary>
+        /// Adds an entry when only one of CodigoTipoExpediente and TipoExpediente is filled.
+        /// CodigoValorTipoExpediente is left out on purpose: nothing here says that it must
+        /// accompany the other two.
+        /// </summary>
+        void RevisarTipoExpediente(List<string> pIncoherencias)
+        {
+            RevisarPar(pIncoherencias,
+                "CodigoTipoExpediente", _CodigoTipoExpediente,
+                "TipoExpediente", _TipoExpediente);
+        }
+
         int _CodigoTipoDocumento = 0;
         [DataTableColumnAssignation("CodigoTipoDocumento")]
         [DataMember]
@@ -88,6 +112,16 @@
 
         string _TipoDocumento = "";
         [DataTableColumnAssignation("TipoDocumento")] [DataMember] public string TipoDocumento { get { return _TipoDocumento; } set { _TipoDocumento = value; } }
+
+        /// <summary>
+        /// Adds an entry when only one of CodigoTipoDocumento and TipoDocumento is filled.
+        /// </summary>
+        void RevisarTipoDocumento(List<string> pIncoherencias)
+        {
+            RevisarPar(pIncoherencias,
+                "CodigoTipoDocumento", _CodigoTipoDocumento,
+                "TipoDocumento", _TipoDocumento);
+        }
 
         /// <summary>
         /// CodigoValorTipoExpediente, like CodigoProcedenciaSegunProcedencia further down, is a
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// IdFichero, NombreFicheroComprimido, Fichero and ExtensionFichero are separate fields.
-        /// Nothing here joins a name with its extension or checks that they belong together.
+        /// Nothing here joins a name with its extension. ObtenerIncoherencias only reports an id or
+        /// an extension that comes without a name in Fichero.
         /// </summary>
         int _IdFichero = 0;
         [DataTableColumnAssignation("IdFichero")] [DataMember] public int IdFichero { get { return _IdFichero; } set { _IdFichero = value; } }
@@ -139,6 +174,29 @@
         [DataTableColumnAssignation("ExtensionFichero")] [DataMember] public string ExtensionFichero { get { return _ExtensionFichero; } set { _ExtensionFichero = value; } }
 
         /// <summary>
+        /// Adds an entry for IdFichero and another for ExtensionFichero when they are filled and
+        /// Fichero is not. The reverse is accepted: a file may have no id yet, and its name may
+        /// already include the extension.
+        /// </summary>
+        void RevisarFichero(List<string> pIncoherencias)
+        {
+            if (TieneTexto(_Fichero))
+            {
+                return;
+            }
+
+            if (_IdFichero != 0)
+            {
+                AnotarAusencia(pIncoherencias, "IdFichero", _IdFichero, "Fichero");
+            }
+
+            if (TieneTexto(_ExtensionFichero))
+            {
+                AnotarAusencia(pIncoherencias, "ExtensionFichero", _ExtensionFichero, "Fichero");
+            }
+        }
+
+        /// <summary>
         /// The property name and its column tag differ here. Anything matching on the tag sees
         /// "CodigoDocumento", not "CodigoDocumentoProtocolo".
         /// </summary>
@@ -152,7 +210,8 @@
         /// <summary>
         /// Origin is held three ways: CodigoProcedencia as an int,
         /// CodigoProcedenciaSegunProcedencia as a string and Procedencia as text. They are
-        /// independent fields with no cross-check.
+        /// independent fields and the setters do not cross-check them. ObtenerIncoherencias
+        /// compares only CodigoProcedencia with Procedencia.
         /// </summary>
         int _CodigoProcedencia = 0;
         [DataTableColumnAssignation("CodigoProcedencia")]
@@ -197,6 +256,18 @@
             {
                 _Procedencia = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry when only one of CodigoProcedencia and Procedencia is filled.
+        /// CodigoProcedenciaSegunProcedencia is left out on purpose: nothing here says that it must
+        /// accompany the other two.
+        /// </summary>
+        void RevisarProcedencia(List<string> pIncoherencias)
+        {
+            RevisarPar(pIncoherencias,
+                "CodigoProcedencia", _CodigoProcedencia,
+                "Procedencia", _Procedencia);
         }
 
 
@@ -396,6 +467,17 @@
             {
                 _DescripcionDocumentoProtocolo = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry when only one of CodigoDocumentoProtocolo and
+        /// DescripcionDocumentoProtocolo is filled.
+        /// </summary>
+        void RevisarDocumentoProtocolo(List<string> pIncoherencias)
+        {
+            RevisarPar(pIncoherencias,
+                "CodigoDocumentoProtocolo", _CodigoDocumentoProtocolo,
+                "DescripcionDocumentoProtocolo", _DescripcionDocumentoProtocolo);
         }
 
         string _Finca = "";
@@ -497,5 +579,99 @@
             }
         }
 
+
+        /// <summary>
+        /// Earliest day that a SQL Server datetime column can hold. It is static, so it is not part
+        /// of the data of a row.
+        /// </summary>
+        static readonly DateTime FechaMinimaAlmacenable = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Lists, in Spanish and in a fixed order, the values of this row that contradict each
+        /// other: codes without their text, texts without their code, file data without a file name
+        /// and assigned dates that are too old to be stored. The list is empty when nothing is
+        /// found and is never null. The row itself is not changed. It is a method and not a
+        /// property so that it stays out of the data contract and of the column mapping.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            List<string> incoherencias = new List<string>();
+
+            RevisarCarpeta(incoherencias);
+            RevisarTipoExpediente(incoherencias);
+            RevisarTipoDocumento(incoherencias);
+            RevisarFichero(incoherencias);
+            RevisarProcedencia(incoherencias);
+            RevisarDocumentoProtocolo(incoherencias);
+            RevisarFechas(incoherencias);
+
+            return incoherencias;
+        }
+
+        /// <summary>
+        /// Checks each date on its own. The dates are not compared with one another.
+        /// </summary>
+        void RevisarFechas(List<string> pIncoherencias)
+        {
+            RevisarFecha(pIncoherencias, "FechaDocumento", _FechaDocumento);
+            RevisarFecha(pIncoherencias, "FechaNotificacion", _FechaNotificacion);
+            RevisarFecha(pIncoherencias, "FechaFirma", _FechaFirma);
+            RevisarFecha(pIncoherencias, "FechaInformeJuridico", _FechaInformeJuridico);
+            RevisarFecha(pIncoherencias, "FechaTasacion", _FechaTasacion);
+            RevisarFecha(pIncoherencias, "FechaCargaMasiva", _FechaCargaMasiva);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means unassigned and is accepted. Any other date before
+        /// FechaMinimaAlmacenable adds an entry.
+        /// </summary>
+        static void RevisarFecha(List<string> pIncoherencias, string pNombre, DateTime pFecha)
+        {
+            if (pFecha == DateTime.MinValue || pFecha >= FechaMinimaAlmacenable)
+            {
+                return;
+            }
+
+            pIncoherencias.Add(string.Format("{0} vale {1}, anterior a {2}.",
+                pNombre,
+                pFecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FechaMinimaAlmacenable.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds an entry when exactly one half of a code and text pair is filled. Only 0 counts as
+        /// a missing code, so a negative code counts as filled.
+        /// </summary>
+        static void RevisarPar(List<string> pIncoherencias, string pNombreCodigo, int pCodigo,
+            string pNombreTexto, string pTexto)
+        {
+            bool hayCodigo = pCodigo != 0;
+            bool hayTexto = TieneTexto(pTexto);
+
+            if (hayCodigo && !hayTexto)
+            {
+                AnotarAusencia(pIncoherencias, pNombreCodigo, pCodigo, pNombreTexto);
+            }
+            else if (!hayCodigo && hayTexto)
+            {
+                AnotarAusencia(pIncoherencias, pNombreTexto, pTexto, pNombreCodigo);
+            }
+        }
+
+        static void AnotarAusencia(List<string> pIncoherencias, string pNombreInformado, object pValor,
+            string pNombreAusente)
+        {
+            pIncoherencias.Add(string.Format("{0} vale {1} pero {2} viene sin informar.",
+                pNombreInformado, pValor, pNombreAusente));
+        }
+
+        /// <summary>
+        /// Null, empty and all-blank strings count as having no text.
+        /// </summary>
+        static bool TieneTexto(string pTexto)
+        {
+            return pTexto != null && pTexto.Trim().Length > 0;
+        }
+
     }
 }
